While editing a serving, changing the dilutor type throws away the chosen dilutor. Someone who looks at the other type and switches back must search for the recipe or ingredient again and may have to correct the unit too. While the serving stays open, going back to a type should bring back the dilutor and unit last chosen for it.

The unit must also always fit the dilutor. Today a volume unit can stay selected after the type changes or the recipe is cleared, although the unit list no longer offers it; it should be cleared then. Opening a serving must not alter its stored unit, and the weight keeps behaving as it does now.

The dilutor part of this form is a small group of values that depend on each other: the type name, the dilutor id, the weight and the unit. OnDilutorTypeChanged is where they come apart. It sets Entity.DilutorTypeName, sets Entity.DilutorId to null, raises the three visibility properties and rebuilds the unit filter. Dropping the id is right in itself, because a recipe id means nothing once the type is Ingredient. But nothing keeps the dropped id, so a brief look at the other type costs the user the choice.

A concrete run makes it plain. Say the type is Recipe, DilutorId is 12, that recipe is liquid and UnitId is 7, a volume unit. Changing to Ingredient gives DilutorId null, and changing back to Recipe gives null again. UnitId is still 7, but the filter now offers weight units only, since a recipe type without a DilutorId does not count as liquid. The user faces an empty dilutor and a unit that its own list does not offer.

That second symptom has its own cause. The only code that checks for a volume unit and clears it sits in OnRecipeSelected, and it runs only when a recipe is actually chosen and is not liquid. A change from Ingredient to Recipe narrows the filter without looking at the unit. Clearing the recipe lookup does the same, because the check begins with recipe is not null. So there are two ways for the filter and the unit to disagree, and both last until a recipe is chosen, the type is changed away from Recipe or the user changes the unit by hand.

I treat both as one piece of work. Bringing back a dilutor without its unit is only half a restore, and bringing back a unit without checking it against the dilutor could create the very disagreement described above. The memory and the unit rule therefore need to meet in the same handler, in a fixed order: dilutor first, then unit, then the filter and the check against the final state.

For the memory I keep a dictionary keyed by dilutor type name, holding the dilutor id and unit id last chosen under that type. The obvious alternative is to take a snapshot of the outgoing type inside OnDilutorTypeChanged. I don't trust that: the handler assigns DilutorTypeName itself, yet the field is also bound to that property, so the entity may already carry the new name when the handler starts. Then the old recipe id would be filed under Ingredient. Recording at the moment of choosing avoids the question, because a dilutor lookup is only visible under its own type.

So the choice is recorded in three situations: after the serving is opened, after a dilutor is selected and after a unit is selected. Opening also empties the dictionary first, so ids from a serving loaded earlier into the same view model cannot leak into the next one. The recipe serving view creates this editor with an object initializer for Entity and then awaits OnAfterEntityOpened, so that route gets its starting memory without any change on its side. The constructor stays as it is, and everything new is private, which keeps the derived create view model clear of name clashes.

Recipe and ingredient selection can now share one handler. Today the recipe lookup goes through OnRecipeSelected, while the ingredient lookup only sends DilutorId to the shared function. Both need to set the id, send it, refresh the unit choice and remember the result, so OnDilutorSelected takes a ListObject and serves both. For an ingredient the refresh builds a filter with the same content as before and never clears anything, since ingredients always allow volume units.

The rule for volume units is worth stating once. At the moment SetUnitFilter spells it out from the entity, and OnRecipeSelected tests the list object's LiquidRecipe separately. I move it into AreVolumeUnitsAllowed, built on the two existing type properties: true for an ingredient, or for a recipe type with a DilutorId whose recipe is liquid. The filter and the clearing check both read it, so they cannot drift apart. It depends on Entity.Recipe being loaded after the shared function returns, which the present SetUnitFilter already relies on right after a selection.

Restoring sends the remembered ids through the same shared function that a selection uses, so the entity most likely ends up with its recipe, ingredient and unit loaded exactly as after a manual choice. The present helper takes a ListObject, and I only have an id at that point. I put the call itself in a helper that takes a nullable int and let the existing one pass its id along. I give it a different name instead of an overload, because a bare null argument would be ambiguous between the two.

Going through the first example again: opening or choosing records 12 and 7 under Recipe. Changing to Ingredient sets DilutorId to null and keeps unit 7, which an ingredient allows. If the user picks ingredient 40 and then weight unit 3, those are recorded under Ingredient. Changing back to Recipe sends 12 and then 7, the recipe is liquid, the filter offers both unit kinds and the unit stays 7. One more change to Ingredient gives 40 and 3.

With nothing remembered for the new type, the current unit is carried over if it fits, as now. Ingredient with unit 7 changed to Recipe for the first time leaves UnitId at 7 under the present lines; with the new ones it becomes null, because no liquid recipe is chosen yet. Someone who then picks a liquid recipe has to choose the volume unit again. I accept that price, since otherwise the form shows a value its own list does not contain. A weight unit is never touched by this check.

A few edges need care. An emptied type still clears the weight and the unit, and it skips the dictionary lookup, which also matters because a null key would throw. The memory survives it, so picking a type afterwards restores dilutor and unit but not the weight, which this feature leaves alone. Picking the same type again, which today drops the dilutor, now puts it straight back. A deliberately cleared dilutor is remembered as null and therefore stays cleared. If the remembered unit is null, whatever unit is current remains, subject to the check.

Opening needs a deliberate exception. OnAfterEntityOpened keeps calling SetUnitFilter alone and not the variant that also clears, because silently changing a stored unit just by viewing a serving would be a surprise. The handler also becomes truly asynchronous: it now awaits the shared function where it used to return a completed task. Its declared return type is still Task, so the enum lookup accepts it as before, though I want to confirm in the running form that the lookups redraw once the restore has finished.

Tests should pin down the round trip Recipe to Ingredient and back with a liquid recipe and a volume unit, expecting ids 12 and 7 again, and the same trip with a different choice on the ingredient side. Others should check that a volume unit is cleared on a first change to Recipe and on clearing the recipe, that a weight unit survives both, that an inconsistent stored unit is still there after opening, and that opening a second serving in the same view model restores nothing from the first.

@@ -4,8 +4,10 @@
  * portion, dilutor, unit or nutrient reference table sends the property name and selected id to a
  * shared function. The unit filter starts with weight units and adds volume units for ingredient
  * dilutors or liquid recipe dilutors; it is rebuilt after opening, on a dilutor type change and on
- * recipe selection. When opened from a recipe, saving also adds the serving to that recipe and
- * refreshes its rows before closing.
+ * dilutor selection. Except on opening, a volume unit that the filter no longer offers is cleared.
+ * The dilutor and unit last chosen for each dilutor type are remembered while the serving is open
+ * and come back when that type is chosen again. When opened from a recipe, saving also adds the
+ * serving to that recipe and refreshes its rows before closing.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -38,6 +40,12 @@
         private NorrorelFilter<ListUnit>? _unitFilter;
         private NorrorelFilter<ListPortion>? _portionFilter;
 
+        // The last choice per dilutor type name while this serving is open, so that switching back
+        // to a type can restore it.
+        private readonly Dictionary<string, DilutorChoice> _dilutorChoices = new();
+
+        private sealed record DilutorChoice(int? DilutorId, int? UnitId);
+
         /// <summary>
         /// Raises a change for IsFromRecipe as well, because that value is derived from
         /// ParentEntity.
@@ -113,7 +121,12 @@
             // missing.
             if (IsFromRecipe && HeaderFormContext is null)
                 HeaderFormContext = await CreateHeaderFormContext();
-            // Builds the first unit filter from the loaded entity's dilutor type and dilutor.
+            // The loaded dilutor and unit are the first remembered choice; anything remembered for
+            // a serving opened earlier is dropped.
+            _dilutorChoices.Clear();
+            RememberDilutorChoice();
+            // Builds the first unit filter from the loaded entity's dilutor type and dilutor. The
+            // stored unit is left alone here, even when the filter does not offer it.
             SetUnitFilter();
         }
 
@@ -140,15 +153,14 @@
             var isGeneralRecipeFilter = new NorrorelFilter<ListRecipe>(field => field.CustomerId, NorrorelFilterOperator.Equal, -1);
             var listRecipe = await ApiClient.GetListObjects<ListRecipe>();
             formContext.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Dilutor, entity => entity.Recipe, listRecipe, isGeneralRecipeFilter,
-                additionalOnSelectItemChanged: recipe => OnRecipeSelected(recipe)).WithDynamicIsRequired(() => IsDilutorTypeSet).WithDynamicIsVisible(() => IsRecipeDilutorType);
+                additionalOnSelectItemChanged: recipe => OnDilutorSelected(recipe)).WithDynamicIsRequired(() => IsDilutorTypeSet).WithDynamicIsVisible(() => IsRecipeDilutorType);
 
             var isGeneralIngredientFilter = new NorrorelFilter<ListIngredient>(field => field.CustomerId, NorrorelFilterOperator.Equal, -1);
             var listIngredient = await ApiClient.GetListObjects<ListIngredient>();
-            // Unlike the recipe lookup, which goes through OnRecipeSelected, an ingredient choice
-            // only writes DilutorId through the shared function and leaves the unit filter
-            // unchanged.
+            // Shares its handler with the recipe lookup, so both choices refresh the units and are
+            // remembered for their own dilutor type.
             formContext.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Dilutor, entity => entity.Ingredient, listIngredient, isGeneralIngredientFilter,
-                additionalOnSelectItemChanged: _ => SetServingsBlobForeignKey(_!, nameof(Entity.DilutorId))).WithDynamicIsRequired(() => IsDilutorTypeSet).WithDynamicIsVisible(() => IsIngredientDilutorType);
+                additionalOnSelectItemChanged: ingredient => OnDilutorSelected(ingredient)).WithDynamicIsRequired(() => IsDilutorTypeSet).WithDynamicIsVisible(() => IsIngredientDilutorType);
 
             formContext.AddFieldNumeric(BestmixToken.Field_WeightDilutor, entity => entity.WeightDilutor, DisplayWidth.Auto).WithDynamicIsRequired(() => IsDilutorTypeSet)
                 .WithDynamicIsVisible(() => IsDilutorTypeSet).WithNumberOfDecimals(NumberOfDecimals);
@@ -157,7 +169,7 @@
             // Items and filter are passed as delegates, so each call reads the current UnitFilter,
             // including one rebuilt by SetUnitFilter.
             formContext.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_UnitDilutor, entity => entity.Unit, () => allUnits, () => UnitFilter,
-                additionalOnSelectItemChanged: async o => await SetServingsBlobForeignKey(o!, nameof(Entity.UnitId))).WithDynamicIsRequired(() => IsDilutorTypeSet)
+                additionalOnSelectItemChanged: unit => OnUnitSelected(unit)).WithDynamicIsRequired(() => IsDilutorTypeSet)
                 .WithDynamicIsVisible(() => IsDilutorTypeSet);
 
             var nutrientReference = await ApiClient.GetListObjects<ListNutrientReferenceTable>();
@@ -170,29 +182,77 @@
             formContext.AddFieldNumericInt(BestmixToken.Field_ServingsDay, entity => entity.ServingsPerDay);
         }
 
-        private async Task OnRecipeSelected(ListRecipe? recipe)
-        {
-            // DilutorId is set on the entity before SetUnitFilter runs, so the filter sees the new
-            // recipe; a cleared selection gives null here and a null id below.
-            Entity.DilutorId = recipe?.Id;
-            await SetServingsBlobForeignKey(recipe!, nameof(Entity.DilutorId));
+        /// <summary>
+        /// Handles a choice in the recipe as well as the ingredient lookup.
+        /// </summary>
+        private async Task OnDilutorSelected(ListObject? dilutor)
+        {
+            // DilutorId is set on the entity before the units are refreshed, so the filter sees the
+            // new dilutor; a cleared selection gives null here and a null id below.
+            Entity.DilutorId = dilutor?.Id;
+            await SetServingsBlobForeignKey(dilutor, nameof(Entity.DilutorId));
+            await RefreshUnitChoice();
+            RememberDilutorChoice();
+        }
+
+        private async Task OnUnitSelected(ListUnit? unit)
+        {
+            await SetServingsBlobForeignKey(unit, nameof(Entity.UnitId));
+            RememberDilutorChoice();
+        }
+
+        /// <summary>
+        /// Stores the current dilutor and unit under the current dilutor type. A cleared dilutor is
+        /// stored as null, so it does not come back later.
+        /// </summary>
+        private void RememberDilutorChoice()
+        {
+            if (string.IsNullOrEmpty(Entity.DilutorTypeName))
+                return;
+            _dilutorChoices[Entity.DilutorTypeName] = new DilutorChoice(Entity.DilutorId, Entity.UnitId);
+        }
+
+        private async Task RestoreDilutorChoice(string dilutorType)
+        {
+            if (!_dilutorChoices.TryGetValue(dilutorType, out var choice))
+                return;
+
+            if (choice.DilutorId is not null)
+            {
+                Entity.DilutorId = choice.DilutorId;
+                await SetServingsBlobForeignKeyId(choice.DilutorId, nameof(Entity.DilutorId));
+            }
+            // Without a remembered unit the current one is kept.
+            if (choice.UnitId is not null && choice.UnitId != Entity.UnitId)
+                await SetServingsBlobForeignKeyId(choice.UnitId, nameof(Entity.UnitId));
+        }
+
+        /// <summary>
+        /// Rebuilds the unit filter and clears a volume unit that the current dilutor does not
+        /// allow.
+        /// </summary>
+        private async Task RefreshUnitChoice()
+        {
             SetUnitFilter();
-
-            // Clear the unit if the recipe is not a liquid and the current unit is a volume unit.
-            if (recipe is not null && !recipe.LiquidRecipe && Entity.UnitId is not null && Entity.Unit.UnitType.Name == BestmixUnitType.VolumeUnit.Name)
-                await SetServingsBlobForeignKey(null, nameof(Entity.UnitId));
-        }
-
-        private async Task SetServingsBlobForeignKey(ListObject? listObject, string propertyName)
-        {
-            // A null list object sends a null id, which clears the named foreign key.
-            await ExecuteSharedFunction(SharedFunction.SetServingsBlobForeignKey, Entity, new FunctionArgument().WithString(propertyName).WithInt(listObject?.Id));
-        }
-
-        private Task OnDilutorTypeChanged(string dilutorType)
+            if (!AreVolumeUnitsAllowed && Entity.UnitId is not null && Entity.Unit.UnitType.Name == BestmixUnitType.VolumeUnit.Name)
+                await SetServingsBlobForeignKeyId(null, nameof(Entity.UnitId));
+        }
+
+        private Task SetServingsBlobForeignKey(ListObject? listObject, string propertyName)
+        {
+            return SetServingsBlobForeignKeyId(listObject?.Id, propertyName);
+        }
+
+        private async Task SetServingsBlobForeignKeyId(int? id, string propertyName)
+        {
+            // A null id clears the named foreign key.
+            await ExecuteSharedFunction(SharedFunction.SetServingsBlobForeignKey, Entity, new FunctionArgument().WithString(propertyName).WithInt(id));
+        }
+
+        private async Task OnDilutorTypeChanged(string dilutorType)
         {
             // Switching type drops DilutorId, since an id chosen for the other type no longer
-            // applies.
+            // applies; an earlier choice for the new type is restored below.
             Entity.DilutorTypeName = dilutorType;
             Entity.DilutorId = null;
             NotifyOfPropertyChange(nameof(IsRecipeDilutorType));
@@ -204,8 +264,12 @@
                 Entity.WeightDilutor = null;
                 Entity.UnitId = null;
             }
-            SetUnitFilter();
-            return Task.FromResult(dilutorType);
+            else
+            {
+                await RestoreDilutorChoice(dilutorType);
+            }
+            // Runs last, so the unit is checked against the restored dilutor.
+            await RefreshUnitChoice();
         }
 
         public override async Task SaveAndClose()
@@ -231,13 +295,16 @@
             await base.SaveAndClose();
         }
 
+        /// <summary>
+        /// True for every ingredient dilutor and for a chosen liquid recipe. A recipe that is not
+        /// liquid, a recipe type without a recipe, or no type at all allows weight units only.
+        /// </summary>
+        private bool AreVolumeUnitsAllowed => IsIngredientDilutorType || (IsRecipeDilutorType && Entity.DilutorId.HasValue && Entity.Recipe!.LiquidRecipe);
+
         private void SetUnitFilter()
         {
             var unitFilter = new NorrorelFilter<ListUnit>(field => field.DomainSubTypeName, NorrorelFilterOperator.Equal, BestmixUnitType.WeightUnit.Name);
-            // Example: type Recipe, DilutorId set, liquid recipe gives weight OR volume units; the
-            // same recipe not liquid, or no type set, gives weight units only; type Ingredient
-            // always adds volume.
-            if (Entity.DilutorTypeName == BestmixDomainType.Ingredient.Name || (Entity.DilutorTypeName == BestmixDomainType.Recipe.Name && Entity.DilutorId.HasValue && Entity.Recipe!.LiquidRecipe))
+            if (AreVolumeUnitsAllowed)
                 unitFilter.AddFilterField(NorrorelBooleanOperator.Or, field => field.DomainSubTypeName, NorrorelFilterOperator.Equal, BestmixUnitType.VolumeUnit.Name);
             // The setter raises UnitFilter's change only when the new filter is not Equal to the
             // current one.
